When someone renames a timeline or sequencer list by typing over its tab caption, there is no way to back out. Escape does nothing useful, and leaving the box by any route saves whatever was typed. Pressing Escape should abandon the rename on both kinds of tab, closing the box and keeping the old caption. Return and clicking elsewhere should keep saving as they do now.

The rename box has two ways out, and both save. `tbxTabCaptionPlaceHolder_Leave` copies the box text into the selected tab whenever focus goes elsewhere, and the `KeyPress` handler does the same when Return is down. Every other key only edits the box. A user who types half a name and thinks better of it has to retype the old caption from memory. The sequencer `KeyPress` handler also reacts only to Return, so the gap is there too.

Hiding the box on Escape is not enough. Hiding a control that has focus makes Windows Forms move focus on, which raises `Leave`, and `Leave` would then save the abandoned text. I could add a flag that tells `Leave` to skip its write, but that means one more piece of form state per box, which has to be reset at the right moment. It is simpler to put the tab's current caption back into the box before hiding it. If `Leave` then runs, it writes the caption the tab already has, and `Leave` itself needs no change. This works because the tab text is untouched while the user types, so it still holds the old name.

Take a tab captioned "List 1" where the user types "Lst" and presses Escape. Under the present lines the Return test fails, the box stays open with "Lst" in it, and the next click elsewhere renames the tab to "Lst". Under the new lines the box text goes back to "List 1", the box closes, and the tab still reads "List 1" even after `Leave` has run. If the user types "Lst" and presses Return instead, the tab becomes "Lst" both before and after.

For Escape I compare `e.KeyChar` rather than call `IsKeyPressed`, because the event already carries the character and the test then concerns this keystroke alone. Return keeps its existing check. I set `e.Handled` so that the single-line box does not beep at a character it cannot use. The restore sits behind the same `SelectedIndex >= 0` guard as the saving code, since indexing `TabPages` with -1 would throw. This relies on Escape reaching the box as a key press, which is probably so unless the form assigns a cancel button; that still has to be checked.

The comment on `Leave` says there is no separate cancel, and the one on `KeyPress` says other keys only edit the box. Both become false, so they need rewording. A check by hand should cover both tab controls: Escape after typing keeps the old caption, also once focus has moved on; reopening the box after a cancel starts from the old caption; and Return and clicking away still save.

@@ -580,7 +580,8 @@
 
         /// <summary>
         /// Leaving the box by any route, such as a click elsewhere, also writes its text to the
-        /// tab, so there is no separate cancel. The guard skips the write when no tab is selected.
+        /// tab. Escape cancels by putting the old caption back into the box first, so this write
+        /// then changes nothing. The guard skips the write when no tab is selected.
         /// </summary>
         private void tbxTabCaptionPlaceHolder_Leave(object sender, EventArgs e)
         {
@@ -592,11 +593,24 @@
         }
 
         /// <summary>
-        /// Return is detected through IsKeyPressed rather than through e.KeyChar; other keys only
-        /// edit the box.
+        /// Escape abandons the rename and Return commits it. Return is detected through
+        /// IsKeyPressed rather than through e.KeyChar; other keys only edit the box.
         /// </summary>
         private void tbxTabCaptionPlaceHolder_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                if (tabControlTimeline.SelectedIndex >= 0)
+                {
+                    // The old caption is restored before hiding, because hiding the focused box
+                    // raises Leave, which writes the box text to the tab.
+                    tbxTabCaptionPlaceHolder.Text = tabControlTimeline.TabPages[tabControlTimeline.SelectedIndex].Text;
+                    tbxTabCaptionPlaceHolder.Hide();
+                }
+                e.Handled = true;
+                return;
+            }
+
             if ((tabControlTimeline.SelectedIndex >= 0) && (IsKeyPressed(Keys.Return)))
             {
                 tabControlTimeline.TabPages[tabControlTimeline.SelectedIndex].Text = tbxTabCaptionPlaceHolder.Text;
@@ -619,6 +633,18 @@
 
         private void tbxTabCaptionPlaceHolderSekvencer_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                if (tabControlSekvencer.SelectedIndex >= 0)
+                {
+                    // Restored before hiding for the same reason as in the timeline box.
+                    tbxTabCaptionPlaceHolderSekvencer.Text = tabControlSekvencer.TabPages[tabControlSekvencer.SelectedIndex].Text;
+                    tbxTabCaptionPlaceHolderSekvencer.Hide();
+                }
+                e.Handled = true;
+                return;
+            }
+
             if ((tabControlSekvencer.SelectedIndex >= 0) && (IsKeyPressed(Keys.Return)))
             {
                 tabControlSekvencer.TabPages[tabControlSekvencer.SelectedIndex].Text = tbxTabCaptionPlaceHolderSekvencer.Text;
